The gameplay loop cannot be paused. Pressing back or Escape does nothing, and leaving the app mid-match lets nothing stop the match. The loop also starts a fresh three-second coroutine every frame just to open enemy spawning. That keeps hundreds of coroutines alive for the whole match, and a scaled-time pause would leave them all waiting.

Players need to pause and resume a match in the test gameplay scene with Escape, which is also the Android back button. The match should pause itself when the app is sent to the background.

While paused, spawning, cooldowns, fort and enemy AI and the enemy start delay should all stay frozen. A scene that is unloaded while paused must not leave the game frozen afterwards.

The loop runs from Update and FixedUpdate whenever the PlayerPrefs key GamePlayTest is 2. Update calls GamePlayTest and FixedUpdate calls GamePlayTest_fixed, with no other condition in either method. So once the key is set, the only way to stop the state machine, the factory cooldowns and the AI is to end the match or leave the scene. Nothing in this class lets the player halt play and come back to the same state. Things that move on their own also keep going, for example a planet that RotateAround's the monPlanet using Time.deltaTime, and that seems to be how PlanetAI works.

The enemy start delay is the second weak spot, and it touches the same area. Every frame, GamePlayTest calls StartCoroutine(WaitTime()) inside the gameStart branch. Each WaitTime waits 3 seconds and then sets canAddEnemy. The first one to finish opens enemy spawning, and every later one just sets a flag that is already true. At 60 frames a second that keeps about 180 coroutines in flight for the rest of the match, and they are allocated and scheduled for no reason. It also ties the delay to WaitForSeconds, so how it behaves during a pause depends entirely on how the pause is made.

I want one mechanism for pausing: a static paused flag and a pair of public methods, PauseGame and ResumeGame, with TogglePause for input. Pausing should stop two things. It should stop this class's own loop calls, and it should stop everything else that runs on scaled time. For the second part I set Time.timeScale to 0 and remember the previous value, so ResumeGame can restore it exactly. That way a slow-motion or fast-forward scale set elsewhere comes back unchanged.

Setting timeScale alone would not be enough. Update still runs at timeScale 0, and only Time.deltaTime becomes 0. GamePlayTest would keep calling stateMachine.UpdateState(), and CreateStateMachine probably reacts to touches, so the player could probably still place things during a pause. EnemyFactory and StarFactory UpdateCD are probably deltaTime-based and would then be harmless, but I would rather not depend on that. So Update skips GamePlayTest while paused, and FixedUpdate skips GamePlayTest_fixed. FixedUpdate does not run at timeScale 0 at all, so that second guard is a cheap backstop in case something raises the scale while the flag is still set.

The opposite approach would be to leave timeScale alone and only skip the loop calls. The fort and enemy AI would stop, but scaled-time movement and coroutines elsewhere would carry on. Enemies would drift while their AI was frozen, which looks worse than no pause at all. Using both together is the smallest way to get a pause that is complete.

For the enemy delay I replace the coroutine with a float timer, enemyDelayTimer, and a const enemyStartDelay of 3 seconds, the same value WaitTime used. While canAddEnemy is false, each frame of the loop adds Time.deltaTime to the timer. The first frame where the total reaches 3 sets canAddEnemy. After that the timer is no longer touched, and EnemyFactory.GetInstance.UpdateCD() runs every frame as before. Because the loop is skipped while paused, the timer cannot advance during a pause, and there are no more per-frame coroutines. WaitTime then has no callers and goes, because it was private to this class. The System.Collections import stays as it is.

Here is an example of the timing. Today the first GamePlayTest frame spawns monPlanet, sets gameStart, and starts the first WaitTime. Coroutines resume after Update, so canAddEnemy turns true after the Update of the first frame at least 3 seconds in, and EnemyFactory's UpdateCD first runs on the next frame. With the timer, the first frame's deltaTime also counts toward the 3 seconds. Spawning opens inside the Update of the frame where the sum reaches 3, and UpdateCD runs in that same frame. That is at most about a frame earlier, which is well inside the noise of a 3-second delay.

Here is a pause example. The player presses Escape 2 seconds into the loop and waits 20 seconds of real time before pressing it again. Today nothing pauses. Enemies start after 3 seconds and play has gone on for 22 seconds. With the change, Time.timeScale is 0 and the loop is skipped for those 20 seconds, and enemyDelayTimer stays at about 2. After resuming, spawning opens about 1 second of play later, at the same point in the match as if the break had never happened.

For input I check Input.GetKeyDown(KeyCode.Escape) in Update, inside the GamePlayTest branch and before the paused check, so the key still works while paused. Unity maps the Android back button to Escape, so one check covers both. Because the check sits inside the PlayerPrefs branch, scenes that do not run this loop do not react to the key.

PauseGame does nothing when already paused, before gameStart, or once endGame is true. Without the gameStart check, a press before monPlanet exists could set timeScale to 0 in a scene that has not begun, and the first GamePlayTest frame would never run until someone resumed. Blocking it after endGame stops the key from freezing whatever screen shows the ending, which probably relies on scaled time. ResumeGame has no endGame check. If the match somehow ends while paused, the player can still get back out.

OnApplicationPause(true) calls PauseGame, so sending the app to the background mid-match freezes it, with the same guards applied. When the app comes back I deliberately do not resume. The player returns to a paused match and continues when ready, instead of being dropped into play already under attack.

The statics need care because they outlive the scene. Awake already resets killBoss, bonusDamage and the cooldowns, and it now also clears paused. Otherwise a new GameState could start with the flag left over from an earlier scene and skip its own loop forever. timeScale is global too. If a scene is unloaded while paused, the next one would start frozen. So OnDestroy restores the saved scale and clears the flag when paused is set and this object is still the current gameState. Without that check, a late OnDestroy from an old instance could undo a pause that a newer instance owns.

Nothing that other classes read changes meaning. money, endGame, backGround, monBlood, the list getters, GetInstance and the public fields keep their names and values. paused and the three pause methods are new public members for UI code to use. Tests should check several things. Escape toggles paused and Time.timeScale between 0 and the earlier value. PauseGame does nothing before gameStart and after endGame. The enemy delay counts only unpaused time, and spawning opens once the timer reaches 3. Backgrounding the app pauses a running match and does not resume it on return. Destroying a paused GameState restores the time scale. The header comment and the comment at the enemy delay both change to describe the pause and the timer, because the old wording about a coroutine every frame would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Holds match state in statics plus a singleton, and drives the test gameplay loop. Awake sets the
- * instance, fresh object lists and the three state machines, and resets bonus and cooldown values;
- * Start resets endGame and monBlood and unloads unused assets every 5 seconds. The loop runs only
- * while the PlayerPrefs key GamePlayTest equals 2. Its first frame spawns monPlanet at the origin,
- * later frames update stateMachine and the factory cooldowns, and physics steps run UpdateFortAI
- * and UpdateEnemyAI.
+ * instance, fresh object lists and the three state machines, and resets bonus, cooldown and pause
+ * values; Start resets endGame and monBlood and unloads unused assets every 5 seconds. The loop runs
+ * only while the PlayerPrefs key GamePlayTest equals 2. Its first frame spawns monPlanet at the
+ * origin, later frames update stateMachine and the factory cooldowns, and physics steps run
+ * UpdateFortAI and UpdateEnemyAI. Escape (the Android back button) toggles a pause; while paused
+ * none of the loop runs, Time.timeScale is 0 and the enemy start delay does not advance.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,10 @@
 	}
 	
 	bool canAddEnemy;
+	
+	// Seconds of unpaused play since the loop began; enemies may spawn once it reaches enemyStartDelay.
+	float enemyDelayTimer;
+	const float enemyStartDelay = 3f;
 	public static float changPlanetCD;
 	
 	public static float bonusDamage;
@@ -85,6 +90,14 @@
 	
 	public static bool endGame;
 	
+	/// <summary>
+	/// True while the match is paused. Awake clears it, since statics outlive the scene.
+	/// </summary>
+	public static bool paused;
+	
+	// Time.timeScale in effect when the pause began, restored on resume.
+	float timeScaleBeforePause = 1.0f;
+	
 	int gameSceneStage;
 	
 	public bool CanSpawnEnemy;
@@ -96,6 +109,7 @@
 	void Awake()
 	{
 		killBoss =0;
+		paused = false;
 		bonusDamage = 0;
 		oriChangPlanetCD = 1.0f;
 		changPlanetCD = oriChangPlanetCD;
@@ -134,7 +148,11 @@
 		//GamePlayTestScene
 		if(PlayerPrefs.GetInt("GamePlayTest") == 2)
 		{
-			GamePlayTest();
+			// Escape is also the Android back button.
+			if(Input.GetKeyDown(KeyCode.Escape))
+				TogglePause();
+			if(!paused)
+				GamePlayTest();
 		}
 	}
 	
@@ -143,7 +161,10 @@
 		//GamePlayTestScene
 		if(PlayerPrefs.GetInt("GamePlayTest") == 2)
 		{
-			GamePlayTest_fixed();
+			// FixedUpdate does not run at timeScale 0; this guards against the scale being raised
+			// elsewhere while the match is still marked paused.
+			if(!paused)
+				GamePlayTest_fixed();
 		}
 	}
 	void GamePlayTest()
@@ -157,10 +178,14 @@
 		stateMachine.UpdateState();
 		if(gameStart == true)
 		{
-			// A new WaitTime coroutine starts every frame; the first to finish, 3 seconds after
-			// the loop begins, sets canAddEnemy, and from then on EnemyFactory's cooldown advances
-			// each frame.
-			StartCoroutine(WaitTime());
+			// Unpaused play time is summed until it reaches enemyStartDelay; that frame sets
+			// canAddEnemy, and from then on EnemyFactory's cooldown advances each frame.
+			if(!canAddEnemy)
+			{
+				enemyDelayTimer += Time.deltaTime;
+				if(enemyDelayTimer >= enemyStartDelay)
+					canAddEnemy = true;
+			}
 			if(canAddEnemy)
 				EnemyFactory.GetInstance.UpdateCD();
 			if(backGround == false)
@@ -175,11 +200,53 @@
 			
 		}
 	}
-	IEnumerator WaitTime()
-	{
-		yield return new WaitForSeconds(3f);
-		canAddEnemy = true;
-		yield return null;
+	/// <summary>
+	/// Freezes the match: the loop, the enemy start delay and everything driven by scaled time stop.
+	/// Ignored before the loop has started or once the match has ended.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(paused || !gameStart || endGame)
+			return;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		paused = true;
+	}
+	
+	/// <summary>
+	/// Continues a paused match at the time scale it had before the pause.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(!paused)
+			return;
+		Time.timeScale = timeScaleBeforePause;
+		paused = false;
+	}
+	
+	public void TogglePause()
+	{
+		if(paused)
+			ResumeGame();
+		else
+			PauseGame();
+	}
+	
+	// Leaving the app mid-match pauses it; coming back leaves it paused until the player resumes.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			PauseGame();
+	}
+	
+	void OnDestroy()
+	{
+		// Do not leave the next scene frozen if this one is unloaded while paused.
+		if(paused && gameState == this)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			paused = false;
+		}
 	}
 	void GamePlayTest_fixed()
 	{
